The brick-breaker page never shows its leaderboard. The top ten and the single best score are only read during a successful score submission, and that request then redirects. The redirect starts a fresh request, so the loaded values are thrown away. The GET that renders the page leaves both empty. A submission that fails validation also re-renders the form without any scores.

Every render of the page should show the current top ten and best score, including a newly saved one. An empty table should still render cleanly. Refreshing after a submit must still not resubmit.

Today `OnGetAsync` does nothing but return `Page()`, and its comment says it is intentionally empty. All the leaderboard work sits in `OnPostAsync`. It saves the new `Score`, fills `HighScores` with the ten best rows and fills `HighestScore` with the single best row. Then it returns `RedirectToPage()`. A redirect makes the browser issue a new GET, and a new GET builds a new `IndexModel`. Only the `[TempData]` property `StatusMessage` survives that trip. `HighScores` and `HighestScore` are ordinary properties, so the page that finally renders sees both as null. The two queries in the POST run against the database and their results are discarded.

The invalid path has the same gap. When `ModelState.IsValid` is false, the POST returns `Page()` straight away. It never touched the database, so the re-rendered form also has no leaderboard.

The cause is that loading the leaderboard is tied to the one request that never renders the page. The fix is to load it in the requests that do render: the GET, and the failed POST that returns `Page()`. I will move the two queries into a small private method that creates its own `GameGarageDbContext` in a `using` block, the same way the POST already does. `OnGetAsync` and the invalid branch will await it before returning `Page()`. The successful POST keeps saving, setting `StatusMessage` and redirecting, but it no longer runs the queries. The following GET loads fresh data, and that data already includes the row just saved.

I considered keeping the queries in the POST and passing the results through TempData. That would mean serializing a list of entities into a cookie or session value. It would also show no leaderboard to anyone who simply opens the page without submitting. Another option is to return `Page()` from the successful POST instead of redirecting. That would make a browser refresh post the score again, which the existing redirect comment is clearly there to prevent. Loading on the GET is the usual post-redirect-get shape and needs no new storage.

One edge case is an empty table. The old comment on the `FirstOrDefaultAsync` call said the query could not come back empty, because it ran right after a save. That no longer holds on a GET against a fresh database. There `HighestScore` will be null and `HighScores` an empty list. I will change that comment to say that null means no score has been saved yet. Until now the rendered page always received a null `HighestScore`. If the view dereferenced it without a check, it would already fail on every visit. So it probably handles null already, though that still has to be checked. `HighScores` moves from null to a real list in every render, which a view iterating it should handle more easily than before.

Other comments need the same care. The file header says a GET only renders the page and that the POST reads back the top ten and the best score. Both statements become false, so I will rewrite the header to say which handler loads what. The comment on `OnGetAsync` will no longer call it empty. The comment saying the save comes first so the new score counts in both queries goes away, because the queries leave that block. In its place a short note will explain that the GET reloads the leaderboard after the redirect.

Take an example with rows Ana 500 and Ben 300, where someone submits Cara 400. Today the POST saves Cara and reads the list Ana 500, Cara 400, Ben 300 with Ana as best. It then redirects, and the GET renders with `HighScores` null and `HighestScore` null, so nothing appears. With the change the POST saves Cara and redirects. The GET then reads the same three rows in the order 500, 400, 300, shows Ana as the best score and shows the TempData confirmation. Now take a submission named "Al", which fails `MinimumLength = 3`. Today it re-renders with errors and no scores. With the change it re-renders with errors beside Ana 500 and Ben 300, and nothing new is saved.

The ordering stays the same: `OrderByDescending(e => e.score)` with `Take(10)` for the list and `FirstOrDefaultAsync` for the best row. The validation attributes, the confirmation text and the redirect target are untouched. The database context stays scoped to the method that creates it, so no context outlives a request.

A test should pin down four things. A GET against seeded rows fills `HighScores` in descending order, capped at ten, and sets `HighestScore` to the top row. A GET against an empty table yields an empty list and a null best score. An invalid POST returns the page with the scores loaded and adds no row. A valid POST adds exactly one row, sets `StatusMessage` and returns a redirect.

@@ -1,7 +1,8 @@
 /*
- * Handles the brick-breaker score form. A GET only renders the page. A POST validates the bound
- * name and score, saves a new Score row through a database context it creates itself, reads back
- * the top ten and the single best score, sets a one-time confirmation and redirects to the GET.
+ * Handles the brick-breaker score form. A GET reads the top ten and the single best score and
+ * renders the page. A POST validates the bound name and score, saves a new Score row through a
+ * database context it creates itself, sets a one-time confirmation and redirects to the GET.
+ * A POST that fails validation reloads the scores before re-rendering the form.
  */
 using GameGarage.Data;
 using GameGarage.Models;
@@ -43,10 +44,24 @@
             [Display(Name = "Final Score")]
             public int score { get; set; }
         }
-        //Intentionally empty to allow use of POST
+        //Loads the leaderboard every time the page is shown, including after a submit redirects here
         public async Task<IActionResult> OnGetAsync()
         {
+            await LoadScoresAsync();
             return Page();
+        }
+
+        //Fills the leaderboard properties that the page displays
+        private async Task LoadScoresAsync()
+        {
+            // The context lives only for this call and is disposed when the block ends.
+            using (var dbContext = new GameGarageDbContext())
+            {
+                // Retrieve high scores from the database
+                HighScores = await dbContext.Scores.OrderByDescending(e => e.score).Take(10).ToListAsync();
+                // Null when no score has been saved yet.
+                HighestScore = await dbContext.Scores.OrderByDescending(e => e.score).FirstOrDefaultAsync();
+            }
         }
         //When submit button is clicked
         public async Task<IActionResult> OnPostAsync()
@@ -55,6 +70,8 @@
             if (!ModelState.IsValid)
             {
                 // Re-renders the form with its validation errors, and nothing is saved.
+                // The leaderboard is loaded again so it still shows beside the errors.
+                await LoadScoresAsync();
                 return Page();
             }
 
@@ -70,18 +87,13 @@
             {
                 //Add score to data base and save db
                 dbContext.Scores.Add(score);
-                // Saving first means the new score is counted in both queries below.
                 await dbContext.SaveChangesAsync();
 
                 // TempData keeps this message through the redirect, so the next GET can show it.
                 StatusMessage = "The high score has been updated";
 
-                // Retrieve high scores from the database
-                HighScores = await dbContext.Scores.OrderByDescending(e => e.score).Take(10).ToListAsync();
-                // Because a row was just saved, this query cannot come back empty here.
-                HighestScore = await dbContext.Scores.OrderByDescending(e => e.score).FirstOrDefaultAsync();
-
                 // Redirecting to the GET means a browser refresh will not post the score again.
+                // The GET reloads the leaderboard, so the new score appears there.
                 return RedirectToPage();
             }
 
